Callers that tally backups for a backup type must create the detail object, raise each outcome count and raise the overall count separately, so the figures can drift apart. Let them record a batch of outcomes in one step, without changing the serialized data.

BackupTypeDetail holds plain settable counts such as NoOfWarningBackup, and BackupTypeInfo holds its BackupTypeDetails as a property with no initialiser. A caller that tallies results therefore has to create the detail object, raise each outcome count and then raise NoOfBackup as well. Nothing ties these together, so a missed update leaves a total that disagrees with its own breakdown, and touching the details before they are assigned throws a NullReferenceException.

I give BackupTypeInfo a single AddBackups operation that takes the three outcome counts, and let BackupTypeDetail do its own adding through AddCounts. Turning NoOfBackup into a computed sum looks tidier, but it would change what a caller gets back after setting the total directly, and a serialized member needs its setter. Creating the details in a constructor would make entries that today carry null serialize an empty object instead. Plain methods avoid both: under DataContract only members marked DataMember are written, so the serialized shape stays as it is and code that assigns the properties directly keeps working.

Take a fresh BackupTypeInfo and a batch of 5 passed, 1 failed and 2 with warnings. At present, raising the warning count through BackupTypeDetails throws until someone assigns it, and setting only the details leaves NoOfBackup at 0. With AddBackups(5, 1, 2) the details read 5, 1 and 2 and the total is 8. A second call with 3, 0 and 1 gives 8, 1 and 3, with a total of 12.

The batch is added to whatever is already there, so an entry that has a total of 10 and no details ends at 12 after 2 passed backups, with details showing only those 2. I leave that earlier gap alone, since its outcomes are unknown. This treats each backup as having exactly one outcome, which is probably what existing producers mean by the total but still has to be checked. A test should pin down the first call on a fresh entry, accumulation over two calls, and unchanged serialized member names and order.

@@ -64,6 +64,16 @@
         [DataMember(Order = 2)]
         [DefaultValue(0)]
         public long NoOfWarningBackup { get; set; }
+
+        /// <summary>
+        /// Adds a batch of outcomes to the counts already held here.
+        /// </summary>
+        public void AddCounts(long passed, long failed, long warning)
+        {
+            NoOfPassedBackup += passed;
+            NoOfFailedBackup += failed;
+            NoOfWarningBackup += warning;
+        }
     }
 
     [Serializable]
@@ -118,6 +128,17 @@
         [DefaultValue("")]
         public BackupTypeDetail BackupTypeDetails { get; set; }
 
+        /// <summary>
+        /// Adds a batch of backups, each with exactly one outcome, to both the total and the
+        /// detailed counts. The details are created on first use.
+        /// </summary>
+        public void AddBackups(long passed, long failed, long warning)
+        {
+            BackupTypeDetails = BackupTypeDetails ?? new BackupTypeDetail();
+            BackupTypeDetails.AddCounts(passed, failed, warning);
+            NoOfBackup += passed + failed + warning;
+        }
+
     }
 
     [Serializable]
